When a tender reaches its deadline and no bid is chosen, it simply expires: the companies that bid get no message, the newswire carries nothing and the log has no entry. A player who put a price on that trip sees it vanish without an answer. Each company with a standing bid should be told that the tender closed without a winner, what its own bid was, and whether other standing bids were lower. If any company had bid, the tender news should mention it too, under the existing tender news setting. Every such closing should be logged. Awarded tenders stay as they are.

The gap sits in the branch taken when `winner` is null. Today that branch sets `tender.Status` to `TripStatus.Expired` and continues with the next tender. The comment above it says so outright: no messages, news or log line come out of it. The header promises that bidders hear the outcome through `Tell`, followed by a news post and a log line, and the no-winner case is the one outcome where that promise is not kept.

That matters because an expired tender is not necessarily one nobody wanted. `Tenders.Award` receives the bids, the loyalty lookup and a price factor, and it can hand back null. Exactly when it does so with bids on the table is decided inside that method and still has to be checked; probably it is when no price is acceptable to the client. Whatever the rule, the branch treats a tender with three company bids the same as a tender with none, and the companies that bid get silence in both cases.

Take a tender where `Award` returns null, with company bids of 40,000 and 45,000 and an operator bid of 42,000, none withdrawn. Under the present lines the status becomes Expired and nothing reaches `messages`. Under the new lines the 40,000 bidder hears that the tender closed without a winner, that its bid lapses, and that no other bid was lower. The 45,000 bidder hears the same opening with its own price, then "2 of the 2 other bids came in lower." One news item goes out as well, counting two companies' bids, and one log line records the three bids.

The second example is a tender with no bids at all. Today it expires quietly, and for players it still does: the loop over `active` has nothing to visit, and the news post is guarded by `active.Count > 0`. Only the log gains a line, with a count of zero. I want that guard because unclaimed tenders could otherwise fill the newswire with items about work nobody tried for. The log is a different audience, and there a complete record of closings is worth one line each.

I keep the message honest about what this code knows. `Award` returns no reason, so I can't tell the player that the price was too high, and inventing an explanation would mislead. What I can state is the bidder's own price and how it compares with the other open bids. That is useful in its own right: if nobody was lower and there was still no award, being undercut was not the problem. If others were lower, the bidder at least knows where it stood.

The comparison uses only bids whose `DeletedUtc` is null. A withdrawn bid should not make somebody's price look beaten. Operator bids do count, since they are real competition for the same trip. The list is built from the same `bids` that went to `Award`, so the prices compared are the ones the award looked at. The comparison is strict, so a tie is not reported as lower: two bids of 40,000 each both get "No other bid was lower."

The wording needs four cases to read properly. A sole bid says it was the only one. With nobody lower, it says no other bid was lower. With exactly one other bid, and that one lower, it says "The only other bid was lower", because "1 of the 1 other bids" would be clumsy. Everything else gives the count. I don't put rival prices in the message; telling a company how many undercut it is enough, and disclosing the figures would be a separate game decision.

One tempting alternative is to drop the `continue` and let the no-winner case run on into the code for awarded tenders. I decide against it. The news and log lines there read `winner.BidderName`, `winner.Price` and `winner.OperatorId`, so each would need a null case, and the headline is built around somebody winning. Keeping the branch self-contained leaves the awarded path easy to read, with the sentence and the news post in two small private methods.

The news item follows the conventions of the existing one: the origin airport, the weight from the tender news options, and the `tender:` key with the trip id. It respects the same `Enabled` switch, so anyone who has turned tender news off gets nothing new. It sets no operator, because none took the trip. I use a distinct kind, `tender.unawarded`, because reusing `tender.won` would label the item as something that did not happen. Whether anything that displays news treats kinds it doesn't know specially still has to be checked.

Both news posts need the same rule for the region, where an empty value or "tenders" means no region. That expression currently sits inline in the winning post. Writing it out a second time would invite the two to drift apart, so I move it into `TenderNewsRegion` and call it from both. The winning post passes the same value as before: a region of "" or "tenders" gives null, and any other non-empty region goes through unchanged.

For callers the signature and return type of `TickAsync` are unchanged. The service itself appends the returned list to its news, so the extra lines travel the route that existing messages already take. The list can now hold entries for tenders that previously contributed none, which is the point. The header, the class summary and the branch comment all describe the outcome, so they have to say what happens when nobody wins; the old branch comment would otherwise be plainly false.

A test should pin the two-company case above: status Expired, one message per standing company bid with the right closing sentence, and a single news item of the new kind. A tender without company bids should yield no message and no news. A withdrawn lower bid should not be counted against the one that stands, and a tie should not read as lower. With tender news disabled, the messages should still arrive. Finally, a winning tender whose region is "tenders" should still post without a region, which guards the shared helper.

@@ -5,7 +5,8 @@
  * price. Tenders.Award then picks the winner from that loyalty, the client's price factor and, for
  * RFP tenders only, the RFP weights. A company win books the trip, an operator win marks it lost,
  * and no winner expires it. Bidders hear the outcome through Tell into the returned list, followed
- * by a news post and a log line.
+ * by a news post and a log line. When nobody wins, each company hears how its price stood among the
+ * open bids, and the news post is made only if at least one company had bid.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -20,10 +21,15 @@
 namespace BelveRo.Data;
 
 /// <summary>
-/// Closes the charter tenders whose bidding window has passed.
+/// Closes the charter tenders whose bidding window has passed, and tells the companies that bid
+/// how each one ended, with or without a winner.
 /// </summary>
 public sealed partial class TenderService : ITenderService
 {
+    /// <summary>
+    /// Closes every due tender and returns the lines for its bidders, including the companies whose
+    /// tender closed without a winner.
+    /// </summary>
     public async Task<List<string>> TickAsync(SaveDbContext db, CancellationToken ct)
     {
         // Now is read once, so the deadline query and every timestamp set below share one instant.
@@ -67,9 +73,17 @@
             O.Weights.GetValueOrDefault(tender.ClientGroup.ToString()));
             if (winner is null)
             {
-                // With no winner the tender expires and the loop moves on, so no messages, news or
-                // log line are produced for it.
+                // With no winner the tender expires. The company bids in active still get an answer,
+                // measured against every bid that was not withdrawn, operators' included.
                 tender.Status = TripStatus.Expired;
+                var open = bids.Where(b => b.DeletedUtc == null).ToList();
+                foreach (TenderBid bid in active)
+                    Tell(messages, bid.CompanyId, UnawardedLine(tender, bid, open));
+                // A tender no company bid on is not news, so it only reaches the log.
+                if (active.Count > 0)
+                    await PostUnawardedAsync(db, tender, active.Count, ct);
+                _logger.LogInformation("Tender {Key} closed with no winner of {Count} bids (market {Market:N0})",
+                    tender.TenderKey, bids.Count, tender.MarketPrice);
                 continue;
             }
             else if (winner.IsPlayer)
@@ -124,8 +138,7 @@
                 // With one active bid the singular wording is used; otherwise the count goes
                 // through NewsText.Number, for example for three bids.
                 var rival = style is null ? "" : active.Count == 1 ? ", under a company's bid" : $", under {NewsText.Number(active.Count)} companies' bids";
-                // An empty region or the value "tenders" posts the item with no region.
-                await _newswire.PostAsync(db, NewsPost.Airport(tender.OriginIcao, tender.RegionId is { Length: > 0 } region && region != "tenders" ? region : null,
+                await _newswire.PostAsync(db, NewsPost.Airport(tender.OriginIcao, TenderNewsRegion(tender),
                 "tender.won", $"{bidder} wins {words} out of {tender.OriginIcao}{rival}", $"tender:{tender.Id}") with { Weight = news.Weight, OperatorId = winner.OperatorId }, ct);
             }
             _logger.LogInformation("Tender {Key} closed: {Winner} at {Price:N0} USD of {Count} bids (market {Market:N0})",
@@ -135,4 +148,32 @@
         // processed.
         return messages;
     }
+
+    // What a company hears when nobody wins: its own price, and whether any other open bid was
+    // lower. Award gives no reason, so the line doesn't guess at one. A tie is not lower.
+    private static string UnawardedLine(Trip tender, TenderBid bid, IReadOnlyList<TenderBid> open)
+    {
+        int others = open.Count(b => b != bid);
+        int lower = open.Count(b => b.Price < bid.Price);
+        string place = others == 0 ? "It was the only bid."
+            : lower == 0 ? "No other bid was lower."
+            : others == 1 ? "The only other bid was lower."
+            : $"{lower} of the {others} other bids came in lower.";
+        return $"No award: {tender.ClientName}, {Itinerary.Route(tender, " → ")}. The tender closed without a winner, so your bid of {Usd.Text(bid.Price)} lapses. {place}";
+    }
+
+    // The news item for a tender that companies bid on and nobody won. It follows the same switch
+    // and weight as the item for a win, and names no operator.
+    private async Task PostUnawardedAsync(SaveDbContext db, Trip tender, int companyBids, CancellationToken ct)
+    {
+        if (_newswire is not { Options.Tenders: { Enabled: true } news })
+            return;
+        var stood = companyBids == 1 ? "a company's bid" : $"{NewsText.Number(companyBids)} companies' bids";
+        await _newswire.PostAsync(db, NewsPost.Airport(tender.OriginIcao, TenderNewsRegion(tender),
+            "tender.unawarded", $"Nobody wins {TenderWords(tender)} out of {tender.OriginIcao}, despite {stood}", $"tender:{tender.Id}") with { Weight = news.Weight }, ct);
+    }
+
+    // An empty region or the value "tenders" posts the item with no region.
+    private static string? TenderNewsRegion(Trip tender) =>
+        tender.RegionId is { Length: > 0 } region && region != "tenders" ? region : null;
 }
